When the Dibos data packages cannot be registered, the entry point becomes unusable for the rest of the process: every call, including an unload, ends in a TypeInitializationException that only says a type initializer failed. The entry point has a true/false answer for exactly this case and never gets to give it. A failed registration should make the load return false, with an error log entry for each refused load that names the assembly and the underlying cause. Unloading afterwards should succeed. The existing fatal log entry and the successful path should stay as they are.

Registration of this assembly's packages happens in the static constructor, inside a try block. If TypeManager.RegisterPackages throws, the catch writes a fatal log entry and then rethrows. The existing comment states the consequence plainly: the type initializer fails, and every later use of the class throws TypeInitializationException. The runtime does not run a failed initializer again, so this state lasts as long as the process does.

That is an awkward way to report a load failure. Entry returns a bool, and OnLoad is documented as returning true if the load is successful, so there is already a proper channel for saying no. With the rethrow, neither method body ever runs. The caller gets an exception whose own message only says that a type initializer threw, with the real reason one or more levels down in the inner exceptions. An unload request suffers the same fate, although OnUnload does nothing that depends on registration.

The purpose of the rethrow is sound: the package must not be treated as loaded when its data classes are unknown to the type system. I want to keep that guarantee and change only how it is expressed. The static constructor keeps the caught exception in a static field and completes normally, and OnLoad looks at that field first. If it holds an exception, OnLoad logs an error and returns false; otherwise it returns true as it does today.

Moving the registration call itself into OnLoad is the obvious alternative, and I decide against it. It would shift registration from before any entry call to some point during message handling, and it would invite a second attempt after a partial first one. Whether RegisterPackages tolerates that would have to be checked in the type system. Keeping the call where it is means one attempt per process and the same timing as now, so only the failure path changes.

Take a registration that throws an InvalidOperationException with the message "duplicate package". Under the present lines the fatal entry is written, the load call ends in a TypeInitializationException, and a following unload call throws the same way. Under the new lines the fatal entry is still written, OnLoad logs an error ending in "System.InvalidOperationException: duplicate package" and returns false, and OnUnload returns true. When registration succeeds, the field stays null, OnLoad falls through to its existing return, and no additional log entry appears.

Registration code often works through reflection, so the caught exception may be only a wrapper, such as a TargetInvocationException around the real problem. Its own message would be nearly useless in a one-line error. I therefore take the type and message from GetBaseException, which returns the innermost cause, or the exception itself when nothing is nested in it. The complete chain is still passed to the fatal entry, so the error line can stay short and point back to that entry for the details. Including the assembly's full name also shows which version was refused, which helps when several builds are deployed side by side.

The field can be readonly, since it is only assigned in the static constructor. The runtime finishes that constructor before Entry creates an instance, so no locking is needed and all calls see the same outcome. One failure remains outside this treatment: if obtaining the logger throws, that happens before the try block and still breaks the type initializer. I leave that alone, because there would be no logger to report anything with.

Several comments need attention along with the code. The one explaining the rethrow becomes false and has to go, and OnLoad's statement that loading needs no work now holds only after a successful registration. The note in Entry should say that registration is attempted once and not suggest that it always succeeds. A caller will notice that a failed registration now yields false in place of an exception. ProcessEntryPoint probably hands OnLoad's result back unchanged, but that has to be confirmed, as does the Management Service treating false as a refused load.

A test should pin down both outcomes. With a registration that fails, the load returns false, a second load also returns false without another registration attempt, each refusal logs one error naming the innermost cause, and an unload returns true. With a working registration, the load returns true and logs no error. Because the outcome is held in static state, each case needs its own process or application domain.

@@ -12,6 +12,12 @@
         private static ILog logger;
 
         /// <summary>
+        /// The exception that stopped the package registration, or null if it succeeded.
+        /// Assigned only in the static constructor.
+        /// </summary>
+        private static readonly Exception registrationFailure;
+
+        /// <summary>
         /// Static class constructor
         /// </summary>
         static DibosPackageEntryPoint()
@@ -22,16 +28,18 @@
             try
             {
                 // Registration runs once per process, before any entry call, so the data classes
-                // of this assembly are known to the type system before they are used.
+                // of this assembly are known to the type system before they are used. A failed
+                // attempt is not repeated; OnLoad refuses the load instead.
                 TypeManager.RegisterPackages(typeof(DibosPackageEntryPoint).Assembly);
             }
             catch (Exception ex)
             {
                 string exceptionString = ExceptionString.GetExceptionString(ex);
                 logger.Fatal("Failed to register DibosDataPackages" + Environment.NewLine + exceptionString, ex);
-                // Rethrowing makes the type initializer fail, so every later use of this class
-                // throws TypeInitializationException instead of running unregistered.
-                throw;
+                // Rethrowing would make the type initializer fail, and every later use of this
+                // class would throw TypeInitializationException. The failure is kept instead, so
+                // that OnLoad can report it through its return value.
+                registrationFailure = ex;
             }
         }
 
@@ -46,7 +54,7 @@
         private static bool Entry(Message msg, object data)
         {
             // Each call builds a fresh instance; the static constructor has already run by then,
-            // so registration happens only once.
+            // so registration is attempted only once and every call sees the same outcome.
             return new DibosPackageEntryPoint().ProcessEntryPoint(msg, data);
         }
 
@@ -54,11 +62,25 @@
         /// Defines data loading behavior for this Entrypoint.
         /// </summary>
         /// <param name="data">Data required to load the Entrypoint.</param>
-        /// <returns>Returns true if the load is successful.</returns>
+        /// <returns>
+        /// Returns true if the load is successful, or false if the packages of this assembly
+        /// could not be registered.
+        /// </returns>
         protected override bool OnLoad(object data)
         {
-            // Loading needs no work here because package registration is done in the static
-            // constructor.
+            if (registrationFailure != null)
+            {
+                // The innermost exception names the actual cause; the whole chain is already in
+                // the fatal entry written by the static constructor.
+                Exception cause = registrationFailure.GetBaseException();
+                logger.Error("Refusing to load " + typeof(DibosPackageEntryPoint).Assembly.FullName
+                    + " because its packages could not be registered (see the earlier fatal entry): "
+                    + cause.GetType().FullName + ": " + cause.Message);
+                return false;
+            }
+
+            // Loading needs no further work because package registration has already succeeded in
+            // the static constructor.
             return true;
         }
 
@@ -69,6 +91,7 @@
         /// <returns>Returns true if Entrypoint unloading is successful.</returns>
         protected override bool OnUnload(object data)
         {
+            // There is nothing to undo here, so unloading also succeeds after a refused load.
             return true;
         }
     }
